The groups of applicable forms for GSTR-1, GSTR-2 and Documents Issued share one numbering, 1 to 8. The section lists, however, number their ApplicableFormsOption per return: 1-4 for GSTR-1 and 1-3 for GSTR-2. Today every screen has to know this by heart, which is why a GSTR-2 filter compares against the alias Form_GSTR_2. Nothing tells a caller which return a group belongs to.

The setup should be able to answer three questions:
- Which return does a group belong to?
- What ApplicableFormsOption does a group have in its return's list?
- Which group does an option of a given return stand for?

Unknown values should be rejected rather than mapped to a wrong group.

The setup defines two enums and nothing else. GSTSetupAppllicableForms numbers the groups of forms 1 to 8 and lays one or more aliases over each value:
- Outward, OutwardCDNote, OutwardATVoucher and DCForm are 1 to 4.
- DocumentIssued is 5.
- Inward, InwardCDNote and InwardATVoucher are 6 to 8.

The summary already records the catch. In the section lists' ApplicableFormsOption, the GSTR-1 values 1-4 are the form types for GSTR-1, and the GSTR-2 values 1-3 are the form types for GSTR-2. The same number therefore means different groups depending on the return. A 1 in a GSTR-2 list is the inward group, whose SetupOption is 6.

The program copes with this by aliasing, not by converting. The GSTR-2 tab pages filter ApplicableFormsOption against Form_GSTR_2, which is only Outward under another name. Other screens compare GSTSetupOption values to InwardCDNote or B2B through Convert.ToInt16. The knowledge that GSTR-2 option n is group 5 + n lives only in people's heads and in one sentence of a doc comment. Nothing can say which return a group belongs to either, so a screen that wants to split groups by return has to hard-code ranges.

I want this knowledge in code, next to the enum that defines the numbering. First, I add a small enum of the three returns: GSTR1, GSTR2 and DocumentsIssued. Then I add three static methods on the partial class:
- GetGSTSetupReturn maps a group to its return.
- GetApplicableFormsOption gives a group's option within its return's list.
- GetApplicableFormsGroup goes the other way, from a return and an option back to the group.

The class is already a static partial repository, so static methods fit its style. The only framework type needed is ArgumentOutOfRangeException, and System is already imported.

One alternative the code suggests is more aliases, such as a GSTR2_B2B = 1 member. That would only deepen the confusion, because an alias cannot say which return it belongs to. Another alternative is a second enum that numbers GSTR-2 options 1-3. That still leaves every caller to do the conversion by hand.

The switch in GetGSTSetupReturn uses only the primary names. Two case labels with the same value, such as Inward and B2B, would not compile, and the primary names read clearly. Anything outside 1 to 8 reaches the default branch and throws, because a value cast from bad data should not silently land in a return.

For the option of a GSTR-2 group I subtract Inward and add one, so 6, 7 and 8 become 1, 2 and 3. GSTR-1 groups keep their own value, since the summary says GSTR-1 options 1-4 are exactly those groups. Documents Issued is the one case the comment says nothing about. I refuse to invent an option for it, so GetApplicableFormsOption throws for DocumentIssued. GetApplicableFormsGroup likewise accepts only 1-4 for GSTR1 and 1-3 for GSTR2, and throws for anything else, including any option under DocumentsIssued.

Some examples under the present lines:
- InwardCDNote is simply 7.
- A caller holding option 3 from a GSTR-2 list gets OutwardATVoucher by casting 3 to the enum, which is the advance-tax group of GSTR-1 and wrong.

The same examples under the new lines:
- GetApplicableFormsOption(InwardCDNote) gives 2.
- GetApplicableFormsGroup(GSTR2, 3) gives InwardATVoucher, which is 8.
- GetApplicableFormsGroup(GSTR1, 3) still gives OutwardATVoucher.
- GetGSTSetupReturn(DCForm) gives GSTR1, and GetGSTSetupReturn(DocumentIssued) gives DocumentsIssued.

Nothing existing changes. The enum members, their values and their aliases stay as they are, so every cast and comparison elsewhere still compiles and yields today's numbers. No stored format is touched either, because the methods only translate between numbers already in use. I extend the summary so that it points readers to the conversion rather than leaving it as prose only.

A test should pin the round trip for every group except DocumentIssued: GetApplicableFormsGroup(GetGSTSetupReturn(g), GetApplicableFormsOption(g)) must equal g. It should also check the return of each of the eight values. Finally, it should cover the rejections: option 0 and option 5 for GSTR1, option 4 for GSTR2, any option for DocumentsIssued, an undefined group such as 9, and DocumentIssued passed to GetApplicableFormsOption.

@@ -12,7 +12,8 @@
         /// The groups of forms that take part in GSTR-1, GSTR-2 and Documents Issued (the SetupOption of the
         /// applicable forms and setup details). The code writes a group under one name and reads it under
         /// another; the aliases share one value. As ApplicableFormsOption of the section lists the GSTR-1 values
-        /// 1-4 are a form's ApplicableFormTypeForGSTR1 and the GSTR-2 values 1-3 its ApplicableFormTypeForGSTR2.
+        /// 1-4 are a form's ApplicableFormTypeForGSTR1 and the GSTR-2 values 1-3 its ApplicableFormTypeForGSTR2;
+        /// GetApplicableFormsOption and GetApplicableFormsGroup convert between a group and such an option.
         /// </summary>
         public enum GSTSetupAppllicableForms
         {
@@ -43,6 +44,16 @@
             InwardATVoucher = 8,
             AdvancePaymentScreens = InwardATVoucher,
             ReceiptVoucher = InwardATVoucher
+        }
+
+        /// <summary>
+        /// The returns that the groups of applicable forms belong to.
+        /// </summary>
+        public enum GSTSetupReturns
+        {
+            GSTR1 = 1,
+            GSTR2 = 2,
+            DocumentsIssued = 3
         }
 
         /// <summary>
@@ -101,5 +112,59 @@
             tpDocumentIssued = DocumentIssued
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The return a group of applicable forms belongs to: GSTR-1 for groups 1-4, Documents Issued for group 5
+        /// and GSTR-2 for groups 6-8.
+        /// </summary>
+        public static GSTSetupReturns GetGSTSetupReturn(GSTSetupAppllicableForms group)
+        {
+            switch (group)
+            {
+                case GSTSetupAppllicableForms.Outward:
+                case GSTSetupAppllicableForms.OutwardCDNote:
+                case GSTSetupAppllicableForms.OutwardATVoucher:
+                case GSTSetupAppllicableForms.DCForm:
+                    return GSTSetupReturns.GSTR1;
+                case GSTSetupAppllicableForms.DocumentIssued:
+                    return GSTSetupReturns.DocumentsIssued;
+                case GSTSetupAppllicableForms.Inward:
+                case GSTSetupAppllicableForms.InwardCDNote:
+                case GSTSetupAppllicableForms.InwardATVoucher:
+                    return GSTSetupReturns.GSTR2;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown group of applicable forms.");
+            }
+        }
+
+        /// <summary>
+        /// The ApplicableFormsOption of a group in its return's section lists: 1-4 for GSTR-1, 1-3 for GSTR-2.
+        /// </summary>
+        public static int GetApplicableFormsOption(GSTSetupAppllicableForms group)
+        {
+            switch (GetGSTSetupReturn(group))
+            {
+                case GSTSetupReturns.GSTR1:
+                    return (int)group;
+                case GSTSetupReturns.GSTR2:
+                    return (int)group - (int)GSTSetupAppllicableForms.Inward + 1;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "The group has no applicable forms option.");
+            }
+        }
+
+        /// <summary>
+        /// The group that an ApplicableFormsOption of a return's section lists stands for.
+        /// </summary>
+        public static GSTSetupAppllicableForms GetApplicableFormsGroup(GSTSetupReturns gstReturn, int applicableFormsOption)
+        {
+            if (gstReturn == GSTSetupReturns.GSTR1 && applicableFormsOption >= 1 && applicableFormsOption <= 4)
+                return (GSTSetupAppllicableForms)applicableFormsOption;
+            if (gstReturn == GSTSetupReturns.GSTR2 && applicableFormsOption >= 1 && applicableFormsOption <= 3)
+                return (GSTSetupAppllicableForms)((int)GSTSetupAppllicableForms.Inward + applicableFormsOption - 1);
+            throw new ArgumentOutOfRangeException("applicableFormsOption", applicableFormsOption, "Unknown applicable forms option for " + gstReturn + ".");
+        }
+        #endregion
     }
 }
